The void amount alert settings hold a complete rule: a comparison, a threshold and a flag restricting the alert to reopened orders. Yet they cannot say whether a given void breaks that rule. Whoever wants the answer has to read the three values and combine them, and can easily get the flag or a boundary wrong. I want to be able to ask the settings directly whether a voided amount, on an order that was or was not reopened, should raise the alert. The answers must match what register alerting decides today, and stored settings must stay exactly as they are.

As it stands, the class is a bag of three values. AlertIf, PostCloseOnly and Value are plain auto-properties with no description, and nothing near them says how they work together. Together they form one rule, though: compare the voided amount with Value in the way AlertIf names, and when PostCloseOnly is set, only bother for an order that was reopened. That meaning lives entirely with whoever reads the properties.

The one reader I know of is VoidAmountProcessor. It casts the alert's settings, looks at PostCloseOnly together with order.Reopened, and then spells out three comparisons joined by "or". That works, but any second place that wants the same answer, such as a preview on a configuration screen, has to repeat it. The likely mistakes are small and quiet: using "greater than or equal", or forgetting the reopened condition. Neither fails loudly; the alert just fires too often or not at all.

So I want the settings to answer the question themselves, through a public method, IsTriggeredBy, that takes the amount and whether the order was reopened. I pass a decimal and a bool rather than an order object. The settings need only those two facts, and taking an order would tie a small configuration class to the order model for the sake of a single flag. It also makes the method easy to call for a hypothetical void that has no order behind it.

I considered keeping the rule outside, in a shared helper that receives the settings. That would also remove the repetition, but it leaves the three properties as unexplained as they are now, and someone looking at the settings would have no hint that the helper exists. All the state the decision needs is already here, so this is the natural home. I split it in two: the public method deals with PostCloseOnly, and a private MeetsComparison deals with AlertIf and Value. The flag is a question about the order and the comparison a question about the amount, and each reads better alone.

Take AlertIf at GreaterThan, Value at 25 and PostCloseOnly true. Today the object can only hand back those three values, and the caller has to work out the rest. With the new method, an amount of 30 on an order that was not reopened gives false, because the flag is checked first. The same 30 on a reopened order gives true. An amount of 25 on a reopened order gives false, since the comparison is strict and 25 is not greater than 25. Switch AlertIf to EqualTo and that last case becomes true, while 30 becomes false.

There are two edge cases I want to settle on purpose. First, the header says AlertIf is stored as an Int32 in the binary layout, so a number that matches none of the three comparisons could probably arrive from old or damaged data. The processor's chain of conditions is false for such a value, and I keep that: the default branch returns false rather than throwing. An exception in the middle of handling a void would be a worse result than a missing alert, and it would differ from today's outcome. Second, the amount is compared with its sign. I do not take an absolute value, because the processor's comparison does not either; the parameter description says so, which lets a caller with negative void amounts see what to expect.

Storage must not move. The method reads the three properties and sets none of them, and it introduces no new state, so there is nothing more to write in either format. I say this in the header, next to the description of the layout, because that is where someone worried about compatibility looks first. The property names also stay, since the header says the XML uses them, and they stay publicly settable. The processor therefore compiles and decides as before. It could later call the new method in place of its own conditions, but that is a separate step.

The three properties get short descriptions as well. They belong to the same purpose: once the class owns the rule, each part should say what role it plays. The most useful facts are that the amount sits on the left of the comparison and that equality counts only for EqualTo, as those are what a reader would otherwise have to guess.

A test should pin each comparison with an amount below, at and above Value, nine cases in all, with PostCloseOnly false and the order not reopened. Then it should set PostCloseOnly and check that a matching amount gives false without reopening and true with it, and that a non-matching amount stays false on a reopened order. One last case casts an undefined number to AlertIf and expects false without an exception.

@@ -2,7 +2,8 @@
  * Holds void amount alert settings: an AlertIf comparison, a PostCloseOnly flag and a decimal
  * Value, after the base fields. Every override calls the base first, so the binary layout is the
  * base fields, then AlertIf as Int32, PostCloseOnly and Value. XML stores the same three fields
- * under their property names.
+ * under their property names. IsTriggeredBy applies the three fields to a voided amount; it only
+ * reads them, so neither stored form depends on it.
  */
 using Syrator.Foundation;
 using System;
@@ -17,6 +18,27 @@
         //############################################################################
         public VoidAmountAlertSettings()
         {
+        }
+
+        /// <summary>
+        /// Tells whether voiding the given amount should raise this alert.
+        /// </summary>
+        /// <param name="amount">
+        /// The voided amount. It is compared with Value as it stands, sign included.
+        /// </param>
+        /// <param name="orderReopened">Whether the order has been reopened.</param>
+        /// <returns>
+        /// False when PostCloseOnly is set and the order was not reopened, whatever the amount;
+        /// otherwise the outcome of the AlertIf comparison.
+        /// </returns>
+        public bool IsTriggeredBy(decimal amount, bool orderReopened)
+        {
+            if (PostCloseOnly && !orderReopened)
+            {
+                return false;
+            }
+
+            return MeetsComparison(amount);
         }
 
         protected override void Read(IReader reader)
@@ -64,22 +86,54 @@
         //############################################################################
         //#########################  Public Properties  ##############################
         //############################################################################
+        /// <summary>
+        /// How the voided amount has to compare with Value: the amount is the left side, so
+        /// GreaterThan means an amount above Value. Equality counts only for EqualTo.
+        /// </summary>
         public AlertIf AlertIf
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// When true, only voids on reopened orders can raise the alert.
+        /// </summary>
         public bool PostCloseOnly
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The threshold that the voided amount is compared with.
+        /// </summary>
         public decimal Value
         {
             get;
             set;
         }
+
+        //############################################################################
+        //############################  Private Methods  #############################
+        //############################################################################
+        private bool MeetsComparison(decimal amount)
+        {
+            switch (AlertIf)
+            {
+                case AlertIf.GreaterThan:
+                    return amount > Value;
+
+                case AlertIf.EqualTo:
+                    return amount == Value;
+
+                case AlertIf.LessThan:
+                    return amount < Value;
+
+                default:
+                    // A stored number that names no known comparison never raises the alert.
+                    return false;
+            }
+        }
     }
 }
